When a report in the error log folder loads but yields no usable addressee (no ens entry, or one that does not decrypt to something with an @), the folder scan silently skips it and leaves it where it is. Every later scan loads and decrypts it again, and because the shutdown check counts every file in that folder, such a report can keep turning exit requests into rescans. Reports that will never be postable should be moved aside into a subfolder of the error folder, with their HTML twin, and kept for inspection. Reports that fail to load, possibly because they are still being written, must stay and be retried.

Today ProcessErrorHDFolder walks every top-level file in GlobalUtilities.logsPathErrors, picks the ones whose extension is exactly .xml, and calls GetENSEntryTagValuesFromXMLFile to fill MainWindow.email, machineGUI and jName. Only when the email is non-null and contains @ does it hand the file to the window through ActivateEmailCallCompleted. Any other outcome does nothing at all: the report stays in the folder and nothing records that it was looked at.

That gap matters because of the way the rest of the class treats the folder. After a successful post empties the queue, the S3POSTEDSUCCESSFULLY branch rescans whenever Directory.GetFiles on the error folder returns anything, and ShutItDownExternal defers shutdown while that folder holds files unless the last scan left bNothingQueued true. Before the first scan that flag is false, so a single unaddressed report is enough to turn an exit request into a full scan, with the decrypt repeated every time. Even once the flag settles, the report sits in the folder indefinitely and is reloaded on every pass.

The cause is that the scan cannot distinguish two kinds of "no address". A report may not have loaded at all, since XDocument.Load can throw on a file that is locked or still being written. Or it may have loaded perfectly well and simply named nobody, or named someone whose ens value decrypts to something without @. GetENSEntryTagValuesFromXMLFile swallows the load failure, logs it and leaves all three fields empty, so both cases look identical to the caller. Only the second kind is permanent. If I treat the first kind the same way, I will move reports away mid-write and lose notifications that would have gone out on the next scan.

So I make GetENSEntryTagValuesFromXMLFile report whether the document loaded. It becomes a bool method with a local bLoaded that turns true right after XDocument.Load returns and is returned at the end. The method is private and its only caller is the scan, so changing its return type disturbs nothing outside the class. Everything else it does stays as it is: the three fields are still cleared first, still overwritten by later attributes, and load failures are still logged.

In the scan, the existing if that hands an addressed report to the window keeps its exact condition. I add an else-if on the loaded flag that calls a new private helper, SetAsideUnaddressedReport. A report whose email contains @ behaves exactly as before. A report that failed to load is left alone as before. Only a report that loaded and produced no @ address is moved.

The destination is a subfolder named Unaddressed inside the error folder itself, held in a private constant. I considered putting it under logsPathErrorsENSProcessed, since that is where posted reports go. But mixing never-sent reports in with sent ones would make that folder lie about what was delivered. A subfolder of the error folder works because Directory.GetFiles, as both the scan and ShutItDownExternal call it, lists only top-level files. Once a report sits in the subfolder, it stops counting for the rescan after a post, for the shutdown check and for the scan itself, with no change to any of those call sites. Directory.CreateDirectory makes the folder on first use and is harmless when it already exists. If it throws, the helper logs and returns, leaving the report where it was.

Inside the helper I move the XML first and return if that move fails, so a report that stays behind keeps its twin beside it. Only after the XML has gone do I move the HTML twin, and only if it exists. Like the S3 branch, I delete any same-named file at the destination before each File.Move, so a report set aside earlier under the same name is replaced rather than making the move throw. File.Delete on a missing file is not an error. Every failure is written with Console.WriteLine, which matches the error handling used elsewhere in the class, and the helper never throws into the scan. The scan's own per-file catch would stop only that file anyway.

For the twin I use Path.ChangeExtension rather than copying the S3 branch's xmlFilename.Replace(".xml", ".html"). That replace acts on the whole path and would mangle a folder name containing ".xml", while ChangeExtension touches only the final extension. I leave the S3 branch as it is. Its behaviour for posted reports is not part of this request, and changing it would alter where existing files land.

Take a report r1.xml whose only entry carries mguid and jname but no ens attribute, with r1.html beside it. Today the scan loads it, MainWindow.email stays empty, nothing is queued, and both files remain. If SQSRequestComplete arrives before any scan, ShutItDownExternal finds two files and bNothingQueued false, so it scans instead of exiting, and the same thing happens on every scan after that. Under the new lines the load succeeds, bLoaded is true, the address test fails, and r1.xml and then r1.html move to logsPathErrors\Unaddressed. The next GetFiles on the error folder no longer returns them.

Now take r2.xml being written by another process at scan time, so XDocument.Load throws. Today the failure is logged and r2.xml stays. Under the new lines the failure is still logged, the method returns false, the else-if is not taken, and r2.xml stays for the next scan exactly as before. A report whose ens value fails to decrypt is different. The throw happens inside the inner per-entry catch after the load has succeeded, so the method returns true with an empty email and the report is set aside. Since the same value will fail the same way next time, that is the right outcome.

The bNothingQueued logic stays as it is. The finally block still sets it from the queue and still requests queue processing when nothing is queued. Its comment claims the files left after such a scan are ones it cannot post. That is still true, but unaddressed reports are no longer among them, so I extend the comment. The file header, the scan's summary and the extractor's summary also need to mention setting aside and the new return value, or they would now be incomplete or wrong.

A test should pin down three cases in a temporary error folder. A loaded report without an @ address ends up, with its twin, in the Unaddressed subfolder. An addressed report is still handed to the window and not moved. An unreadable or locked XML stays in place. A fourth case would check that a same-named report already in Unaddressed is replaced rather than blocking the move.

@@ -5,7 +5,8 @@
  * post what is queued. Each post success moves the matched report and its HTML twin to the
  * processed folder. It then posts the next queued item, rescans the folder or requests queue
  * processing. Shutdown requests are deferred while files remain, unless the last scan left nothing
- * queued.
+ * queued. A report that loads but names no addressee is set aside, with its HTML twin, in a
+ * subfolder of the log folder, so later scans and shutdown checks no longer meet it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// it.
         /// </summary>
         private static MainWindow m_mainWindow;
+
+        /// <summary>
+        /// Subfolder of the error folder for reports without a readable addressee. Directory.GetFiles
+        /// does not descend into it, so scans and shutdown checks skip what it holds.
+        /// </summary>
+        private const String UnaddressedFolderName = "Unaddressed";
 
         public External(MainWindow mainWindow)
         {
@@ -173,8 +180,10 @@
         /// <summary>
         /// Scans the error folder, handling only files whose extension equals .xml exactly
         /// (case-sensitive), so the HTML twins are skipped. A file whose extracted email contains @
-        /// is handed to the window with its machine and job name. An error on one file skips just
-        /// that file. After the scan the window is asked to post queued notifications. In every
+        /// is handed to the window with its machine and job name. A file that loads but yields no
+        /// such email is set aside in the unaddressed subfolder, with its HTML twin, so it is not
+        /// read again; one that fails to load stays for the next scan. An error on one file skips
+        /// just that file. After the scan the window is asked to post queued notifications. In every
         /// case the finally block records whether the queue is empty, and an empty queue goes
         /// straight to RequestSQSProcessing.
         /// </summary>
@@ -195,11 +204,17 @@
                         try
                         {
                             //Extract ENS ENtry
-                            GetENSEntryTagValuesFromXMLFile(filePath);
+                            Boolean bReportLoaded = GetENSEntryTagValuesFromXMLFile(filePath);
                             //ok - ENS Found
                             if (MainWindow.email != null && MainWindow.email.IndexOf("@") > -1)
                             {
                                 m_mainWindow.ActivateEmailCallCompleted(filePath, MainWindow.email, MainWindow.machineGUI, MainWindow.jName);
+                            }
+                            else if (bReportLoaded)
+                            {
+                                // The report was read but names nobody to notify, so no later
+                                // scan can post it either; move it out of the folder.
+                                SetAsideUnaddressedReport(filePath);
                             }
                         }
                         catch (Exception)
@@ -224,8 +239,49 @@
         } //private static void ProcessErrorHDFolder()
 
         /// <summary>
+        /// Moves a report without a readable addressee into the unaddressed subfolder, then its HTML
+        /// twin when one exists. A same-named file there is replaced. A failure is only logged; if
+        /// the XML cannot be moved, both files stay for the next scan.
+        /// </summary>
+        private static void SetAsideUnaddressedReport(string xmlFilename)
+        {
+            String unaddressedDirPath = GlobalUtilities.logsPathErrors + "\\" + UnaddressedFolderName;
+
+            try
+            {
+                Directory.CreateDirectory(unaddressedDirPath);
+                String xmlDestPath = unaddressedDirPath + "\\" + Path.GetFileName(xmlFilename);
+                File.Delete(xmlDestPath);
+                File.Move(xmlFilename, xmlDestPath);
+            }
+            catch (Exception tEx)
+            {
+                Console.WriteLine(tEx.Message);
+                // The report stays where it was, so its twin stays beside it.
+                return;
+            }
+
+            try
+            {
+                // Only the extension is swapped, so a folder name holding ".xml" is left alone.
+                String htmlFilename = Path.ChangeExtension(xmlFilename, ".html");
+                if (File.Exists(htmlFilename))
+                {
+                    String htmlDestPath = unaddressedDirPath + "\\" + Path.GetFileName(htmlFilename);
+                    File.Delete(htmlDestPath);
+                    File.Move(htmlFilename, htmlDestPath);
+                }
+            }
+            catch (Exception tEx)
+            {
+                Console.WriteLine(tEx.Message);
+            }
+        } //private static void SetAsideUnaddressedReport(string xmlFilename)
+
+        /// <summary>
         /// Set by each folder scan; true when it queued no report, so the files left in the folder
-        /// are ones that scan cannot post.
+        /// are ones that scan cannot post. Reports that loaded without an addressee are no longer
+        /// among them, since the scan sets them aside.
         /// </summary>
         private static bool bNothingQueued = false;
 
@@ -233,12 +289,14 @@
         /// Looks only at the elements inside each child of the root, taking the ens, mguid and
         /// jname attributes; ens is passed through GlobalUtilities.Decrypt. A later attribute
         /// overwrites an earlier one. Once all three have been seen, only the inner loop stops, so
-        /// later root children can still overwrite them. A load failure is logged and leaves all
-        /// three empty.
-        /// </summary>
-        private static void GetENSEntryTagValuesFromXMLFile(string fileName)
-        {
-
+        /// later root children can still overwrite them. A load failure is logged, leaves all
+        /// three empty and returns false; otherwise true is returned, even when nothing was found.
+        /// </summary>
+        private static bool GetENSEntryTagValuesFromXMLFile(string fileName)
+        {
+
+            // Tells a report that could not be read apart from one that names nobody.
+            Boolean bLoaded = false;
             Boolean bEmailFound = false;
             Boolean bmachineGUI = false;
             Boolean bjName = false;
@@ -251,6 +309,7 @@
             try
             {
                 var xdoc = XDocument.Load(fileName);
+                bLoaded = true;
 
                 foreach (XElement entry in xdoc.Root.Nodes())
                 {
@@ -301,7 +360,9 @@
             {
                 Console.WriteLine(tEx.Message);
             }
-        } //private static void GetENSEntryTagValuesFromXMLFile(string fileName)
+
+            return bLoaded;
+        } //private static bool GetENSEntryTagValuesFromXMLFile(string fileName)
 
         /// <summary>
         /// Shutdown is deferred while any file remains in the error folder, so reports are
